The select object modifier commands come in threes, add, remove and sub-select for each object category, but nothing in code says which three belong together or which categories form a section. Menu code that wants a whole section has to spell out every command type by hand, so a category or one of its modifiers is easy to miss. Let callers walk the text, vector, picture frame and merge node, attribute and content categories in a fixed order and get the three command types for each. Existing command types must keep working unchanged.

The header comment states the design plainly: every category with a plain SelectObject command gets three empty ViewCommand types, suffixed Add, Remove and SubSelect, and they differ only by type. That works well for dispatch, because a type is all a command needs to be. It works less well for anything that wants to reason about the set. The relation between the three members of a category exists only in their names and in the comments above each section.

The consumer side makes that matter. Workspace menus build their entries by handing a single command type to a menu item, for example the sub-select command for images. A menu that offers a whole section under one modifier therefore needs one handwritten entry per category, and a menu that offers all three modifiers needs three times as many. Nothing ties those entries back to the categories declared here, so a forgotten one compiles cleanly and simply never appears.

Take images as a concrete input. Today, starting from typeof(SelectObjectImagesAddCommand), there is no typed route to the matching remove or sub-select type. All a caller can learn from the inheritance chain is that it is a ViewCommand, which is equally true of the filled or curves commands. The remaining option is to take the name, swap the suffix and look the type up by string, which turns a typo or a rename into a runtime failure.

What I want is a small value that holds the three types of one category, and an ordered list of those values for each section. I call the value SelectObjectModifierGroup, with Add, Remove and SubSelect properties of type Type, since a Type is what menu items already accept. The lists sit on a static class, SelectObjectModifierGroups, under Text, Vector, PictureFramesAndMergeNodes, Attributes and Content, following the section comments.

The alternative the code itself suggests is a richer hierarchy: an abstract base for each modifier, or a property on every command that reports its modifier and category. I decide against it. It would mean touching the base of every one of these types, and whatever looks at ViewCommand subclasses may treat an intermediate base differently; that would have to be checked. It also would not produce an ordered list of categories, so a registry would still be needed on top.

Reflection is the other tempting shortcut: scan the assembly, match names that start with SelectObject and end in a suffix, and group the results. It needs no upkeep, but the order it returns would not be the menu order, it would make naming a hidden contract, and renaming tools would break it silently. Explicit typeof references survive a rename and fail at compile time when a type disappears, which is exactly the property I am after.

Construction goes through a generic factory, Of, with each type parameter constrained to ViewCommand. Passing three typeof expressions to a public constructor would allow any type at all, including string. With the constraint, a mistaken argument of that sort does not compile. The constructor is private and the factory internal, so groups come only from within the assembly, and the properties have no setter, so a group cannot change after it is built.

The constraint cannot catch everything. Swapping the add and remove arguments still satisfies it, and so does pairing the curves add command with the shapes remove command. I accept that, because enforcing it in the type system would need marker types on every command. It is a good fit for a test, since the naming convention is regular: for every group, stripping the three suffixes from the three names should leave the same stem.

I want each list next to the triplets it covers instead of in one block far below them. Whoever adds a category then has the list close at hand at the end of the same section. A partial static class gives that layout while callers still see one name. Each part initialises its own property and never refers to a property from another part, so the order in which static initialisers run has no bearing on the result.

The lists are wrapped with Array.AsReadOnly and exposed as IReadOnlyList. Returning a bare array through that interface would let a caller cast it back and overwrite an entry for the rest of the process, and these lists are shared by every workspace that uses them. The wrapper costs one allocation per section when the class is first used. That brings in System.Collections.Generic for the interface; Array and Type already come from System.

Order becomes meaningful here, which affects one existing remark. The content section says that groups come before vector layers and that this does not affect behavior. Once a menu can be filled from the Content list, the position is observable: Content[2] is the groups entry and Content[3] is the vector layers entry. I keep the declaration order, as anything else would surprise someone comparing the two, and reword the comment to say the list follows it.

With the lists in place, the images example becomes direct. Content[0].Add is typeof(SelectObjectImagesAddCommand), Content[0].Remove is typeof(SelectObjectImagesRemoveCommand) and Content[0].SubSelect is typeof(SelectObjectImagesSubSelectCommand). A sub-select menu for the section walks the six entries and takes SubSelect from each. Likewise Text has four entries and ends with table text nodes, which I fold in with the other text categories because a one-entry section of its own would help nobody.

I leave out a combined list across all sections. A caller that wants one can concatenate the five in whatever order its menu uses, and choosing that order here would be a guess. I also leave existing menus alone: their direct typeof references remain valid, since no command type changes its name, base or body. Moving them over to the lists is a separate step, and whether their current order matches these sections still has to be checked first. The header comment does need care, because it speaks of the one type with behavior; with a factory in the file, it should say the one command.

Tests should pin the counts per section, which are four, five, two, nine and six, so that a dropped entry is noticed. They should check that all three types in every group derive from ViewCommand and share a stem with the expected suffixes, that no type appears in two groups, and that groups precede vector layers in Content. A further check could compare the lists with every type in the namespace whose name carries one of the suffixes, which catches a new triplet that nobody has listed.

@@ -1,16 +1,47 @@
 /*
  * Selection modifier commands. Each object category that has a plain SelectObject command gets
  * three empty ViewCommand types here, suffixed Add, Remove and SubSelect, and these differ only by
- * type. The one type with behavior toggles whether select object includes hidden objects. Its
+ * type. SelectObjectModifierGroup ties the three types of one category together, and
+ * SelectObjectModifierGroups lists the groups section by section, in the order declared here.
+ * The one command with behavior toggles whether select object includes hidden objects. Its
  * Execute flips a ToolsSettings flag, and its ValidateIsChecked reads the same flag back, so the
  * checked state follows the stored setting.
  */
 using System;
+using System.Collections.Generic;
 using Velmelia.Interop.Persona.Settings;
 
 namespace Velmelia.Interop.Persona.Commands
 {
 	/// <summary>
+	/// The Add, Remove and SubSelect command types of one object category. Each property can be
+	/// used wherever a command type is expected, such as a menu item.
+	/// </summary>
+	public sealed class SelectObjectModifierGroup
+	{
+		public Type Add { get; }
+
+		public Type Remove { get; }
+
+		public Type SubSelect { get; }
+
+		private SelectObjectModifierGroup(Type add, Type remove, Type subSelect)
+		{
+			Add = add;
+			Remove = remove;
+			SubSelect = subSelect;
+		}
+
+		internal static SelectObjectModifierGroup Of<TAdd, TRemove, TSubSelect>()
+			where TAdd : ViewCommand
+			where TRemove : ViewCommand
+			where TSubSelect : ViewCommand
+		{
+			return new SelectObjectModifierGroup(typeof(TAdd), typeof(TRemove), typeof(TSubSelect));
+		}
+	}
+
+	/// <summary>
 	/// These are the text category triplets; their plain forms are SelectObjectArtTextCommand,
 	/// SelectObjectFrameTextCommand and SelectObjectPathTextCommand.
 	/// </summary>
@@ -66,6 +97,22 @@
 	}
 
 	/// <summary>
+	/// Ordered modifier groups for each section. Every part of this class sits right after the
+	/// triplets it lists, so a new category is added to the list beside it. Text also covers table
+	/// text nodes.
+	/// </summary>
+	public static partial class SelectObjectModifierGroups
+	{
+		public static IReadOnlyList<SelectObjectModifierGroup> Text { get; } = Array.AsReadOnly(new[]
+		{
+			SelectObjectModifierGroup.Of<SelectObjectArtTextAddCommand, SelectObjectArtTextRemoveCommand, SelectObjectArtTextSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectFrameTextAddCommand, SelectObjectFrameTextRemoveCommand, SelectObjectFrameTextSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectPathTextAddCommand, SelectObjectPathTextRemoveCommand, SelectObjectPathTextSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectTableTextNodesAddCommand, SelectObjectTableTextNodesRemoveCommand, SelectObjectTableTextNodesSubSelectCommand>()
+		});
+	}
+
+	/// <summary>
 	/// Vector category triplets for curves, open curves, closed curves, shapes and artboards. Each
 	/// matches a plain command such as SelectObjectCurvesCommand or SelectObjectArtboardsCommand.
 	/// </summary>
@@ -129,6 +176,18 @@
 	{
 	}
 
+	public static partial class SelectObjectModifierGroups
+	{
+		public static IReadOnlyList<SelectObjectModifierGroup> Vector { get; } = Array.AsReadOnly(new[]
+		{
+			SelectObjectModifierGroup.Of<SelectObjectCurvesAddCommand, SelectObjectCurvesRemoveCommand, SelectObjectCurvesSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectOpenCurvesAddCommand, SelectObjectOpenCurvesRemoveCommand, SelectObjectOpenCurvesSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectClosedCurvesAddCommand, SelectObjectClosedCurvesRemoveCommand, SelectObjectClosedCurvesSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectShapesAddCommand, SelectObjectShapesRemoveCommand, SelectObjectShapesSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectArtboardsAddCommand, SelectObjectArtboardsRemoveCommand, SelectObjectArtboardsSubSelectCommand>()
+		});
+	}
+
 	/// <summary>
 	/// Picture frame and merge node triplets, matching their plain SelectObject commands.
 	/// </summary>
@@ -154,6 +213,15 @@
 
 	public class SelectObjectMergeNodesSubSelectCommand : ViewCommand
 	{
+	}
+
+	public static partial class SelectObjectModifierGroups
+	{
+		public static IReadOnlyList<SelectObjectModifierGroup> PictureFramesAndMergeNodes { get; } = Array.AsReadOnly(new[]
+		{
+			SelectObjectModifierGroup.Of<SelectObjectPictureFramesAddCommand, SelectObjectPictureFramesRemoveCommand, SelectObjectPictureFramesSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectMergeNodesAddCommand, SelectObjectMergeNodesRemoveCommand, SelectObjectMergeNodesSubSelectCommand>()
+		});
 	}
 
 	/// <summary>
@@ -268,9 +336,25 @@
 	{
 	}
 
+	public static partial class SelectObjectModifierGroups
+	{
+		public static IReadOnlyList<SelectObjectModifierGroup> Attributes { get; } = Array.AsReadOnly(new[]
+		{
+			SelectObjectModifierGroup.Of<SelectObjectFilledAddCommand, SelectObjectFilledRemoveCommand, SelectObjectFilledSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectUnfilledAddCommand, SelectObjectUnfilledRemoveCommand, SelectObjectUnfilledSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectStrokedAddCommand, SelectObjectStrokedRemoveCommand, SelectObjectStrokedSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectUnstrokedAddCommand, SelectObjectUnstrokedRemoveCommand, SelectObjectUnstrokedSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectDashedAddCommand, SelectObjectDashedRemoveCommand, SelectObjectDashedSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectUndashedAddCommand, SelectObjectUndashedRemoveCommand, SelectObjectUndashedSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectConstrainedAddCommand, SelectObjectConstrainedRemoveCommand, SelectObjectConstrainedSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectTransparentAddCommand, SelectObjectTransparentRemoveCommand, SelectObjectTransparentSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectOpaqueAddCommand, SelectObjectOpaqueRemoveCommand, SelectObjectOpaqueSubSelectCommand>()
+		});
+	}
+
 	/// <summary>
 	/// Content kind triplets for images, pixel layers, groups, vector layers, embedded documents
-	/// and symbols. Groups come before vector layers here, which does not affect behavior.
+	/// and symbols. Groups come before vector layers here, and the Content list keeps that order.
 	/// </summary>
 	public class SelectObjectImagesAddCommand : ViewCommand
 	{
@@ -342,6 +426,19 @@
 
 	public class SelectObjectSymbolsSubSelectCommand : ViewCommand
 	{
+	}
+
+	public static partial class SelectObjectModifierGroups
+	{
+		public static IReadOnlyList<SelectObjectModifierGroup> Content { get; } = Array.AsReadOnly(new[]
+		{
+			SelectObjectModifierGroup.Of<SelectObjectImagesAddCommand, SelectObjectImagesRemoveCommand, SelectObjectImagesSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectPixelLayersAddCommand, SelectObjectPixelLayersRemoveCommand, SelectObjectPixelLayersSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectGroupsAddCommand, SelectObjectGroupsRemoveCommand, SelectObjectGroupsSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectVectorLayersAddCommand, SelectObjectVectorLayersRemoveCommand, SelectObjectVectorLayersSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectEmbeddedDocumentsAddCommand, SelectObjectEmbeddedDocumentsRemoveCommand, SelectObjectEmbeddedDocumentsSubSelectCommand>(),
+			SelectObjectModifierGroup.Of<SelectObjectSymbolsAddCommand, SelectObjectSymbolsRemoveCommand, SelectObjectSymbolsSubSelectCommand>()
+		});
 	}
 
 	/// <summary>
